Correction deltas that arrive shortly before AdjustMap.Stop is called are never written to disk, because a cache is only saved after more than ten seconds without a new delta. They have to be requested again in the next session. Stopping should also store whatever either cache still holds unsaved, and give that write a limited time to finish before returning to the caller.

AddDelta stamps a cache with the tick count, and ThreadHandle saves a cache only after more than 10000 ms with no new delta. That quiet period makes sense while the program runs, since a burst of additions leads to one write. At shutdown it works against us. Stop clears Active and sets waitEvent, the loop falls out, and the only thing left to do is set the thread field to null. Nothing looks at what the quiet period was still holding back.

Take a delta stamped at tick 500000 with Stop waking the thread at 504000. Only 4000 ms have passed, so the cache is not due, the loop ends and the delta exists only in memory. With the new code the stamp is still something other than int.MaxValue after the loop, so the cache is saved at that point. If the thread instead wakes at 512000, the 12000 ms already satisfy the normal rule, the loop saves the cache and puts the stamp back to int.MaxValue, and the final check skips it. So the same deltas are not written twice, and a session that added none writes nothing on the way out.

I want the last save to run on the save thread, after its loop, and not inside Stop itself. That way one thread does all the periodic and final writing, and Stop cannot start a save of a file that the loop is in the middle of writing. The alternative of simply shortening the quiet period would only narrow the gap and cost more writes during normal use. The save thread is a background thread, though, so a process that exits right after Stop could cut the write short. Stop therefore has to wait for it. I cap that wait at 5000 ms, because Stop is probably called while the program closes and a stuck disk should not hold it open for good. Callers will notice that Stop can now take a moment where it used to return at once.

Two details need care. ThreadHandle sets the thread field to null as it ends, so Stop must keep its own reference before signalling, or it could end up calling Join on null. In the final save I reset the stamp before calling Save, not after, so a delta added while the file is being written marks the cache as unsaved again and a later Start can pick it up. Each cache gets its own try block with the usual logging, so a failure in one neither skips the other nor prevents the thread field from being cleared.

The comments on ThreadHandle and at the top of the file describe only the quiet-period rule, so both need the stop case. A test should add a delta, call Stop straight away and check that a fresh cache loaded from the same file returns it. It should also check that Stop without new deltas leaves the file untouched, and that Start works again after Stop has returned.

@@ -5,7 +5,8 @@
  * WebServerThread.WebServer_Cood. The deltas are cached in one CoodCache per map type, each backed
  * by its own binary file. AddDelta stamps the cache with the tick count, and a background thread
  * started by Start writes a cache to disk once it has gone more than ten seconds without a new
- * delta. DPoint also parses and formats the "lng,lat;lng,lat" text form of point lists.
+ * delta, or when Stop is called. DPoint also parses and formats the "lng,lat;lng,lat" text form of
+ * point lists.
  */
 using System;
 using System.Collections;
@@ -421,20 +422,29 @@
             thread.Start();
         }
 
+        private const int StopWaitMs = 5000;
+
+        /// <summary>
+        /// Ends the save thread and waits for it to write the deltas that are not on disk yet. The
+        /// wait is limited to StopWaitMs, so a stuck write cannot block the caller for good.
+        /// </summary>
         public static void Stop()
         {
-            if (thread == null)
+            // ThreadHandle clears the field as it ends, so the thread to wait for is kept here.
+            Thread worker = thread;
+            if (worker == null)
             {
                 return;
             }
             Active = false;
             waitEvent.Set();
-        }
-
-        /// <summary>
-        /// Wakes about once a second. A cache is saved only after more than 10000 ms with no new
-        /// delta, so a burst of additions leads to one write, and resetting the stamp to
-        /// int.MaxValue stops repeat saves.
+            worker.Join(StopWaitMs);
+        }
+
+        /// <summary>
+        /// Wakes about once a second. While it runs, a cache is saved only after more than 10000 ms
+        /// with no new delta, so a burst of additions leads to one write, and resetting the stamp to
+        /// int.MaxValue stops repeat saves. After Stop, unsaved deltas are written without that delay.
         /// </summary>
         public static void ThreadHandle()
         {
@@ -466,8 +476,31 @@
                 }
 
             }
+            savePending(coodBaidu);
+            savePending(coodGoogle);
             // Clearing the field lets a later Start create a new thread.
             thread = null;
         }
+
+        /// <summary>
+        /// Saves a cache that has deltas added since its last save, however recent they are.
+        /// </summary>
+        private static void savePending(CoodCache coodCache)
+        {
+            if (coodCache.iLastUpdate == int.MaxValue)
+            {
+                return;
+            }
+            try
+            {
+                // Reset first, so a delta added during the save marks the cache as unsaved again.
+                coodCache.iLastUpdate = int.MaxValue;
+                coodCache.Save();
+            }
+            catch (Exception ex)
+            {
+                FormMain.logger.AddErr(ex, "savePending");
+            }
+        }
     }
 }
